When a room name contains keywords of more than one area kind, the suggested kind depends purely on the order of kinds in the profile. If "bahçe" is listed ahead of "balkon bahçe", a room called "Balkon Bahçe" is suggested as a garden, and nothing warns the profile's author. A keyword found only as part of a longer matching keyword should not decide the suggestion, whatever the order. Where the matches are separate or equally long, profile order should still decide, and a name that matches nothing should still get no suggestion. Plain keyword matching must keep its results.

Suggest walks profile.Kinds and returns the first kind that has any keyword contained in the room name. It never asks how much of the name a keyword explains or where it sits. The comments admit the consequence: a longer keyword such as "balkon bahçe" has to be placed before "bahçe", or the shorter one takes the room. That makes the correctness of a suggestion depend on an ordering rule that lives only in a comment, and breaking it in a profile produces a wrong kind rather than an error.

Take a profile whose first kind has the keyword "bahçe" and whose second has "balkon bahçe", and the name "Balkon Bahçe". Today the first kind contains a match, so FirstOrDefault stops there and the room becomes a garden. With positions, "bahçe" occupies 7 to 12 and "balkon bahçe" occupies 0 to 12. The short hit lies wholly inside the longer one, so it drops out and the second kind is suggested. With the two kinds listed the other way round, both approaches give the same answer. The plain name "Bahçe" yields a single hit from 0 to 5 and keeps its garden kind either way.

The tempting short fix is to let the longest keyword anywhere in the name win. I don't want that, because length says nothing about two words that stand apart. In "Yatak odası balkonu", a kind with "yatak odası" would beat one with "balkon" simply by having more letters, even if the profile deliberately puts the balcony first. Sorting the kinds by keyword length has the same flaw. Containment is narrower: it only overrules profile order when one match is literally a fragment of another, which is the case the existing comment worries about.

So I collect every hit as a small KeywordHit with its kind, start and end, and take the first one that no other hit covers. SelectMany keeps kind order and then keyword order, so profile order remains the rule among the survivors. Covers demands that the covering hit be strictly longer. Two kinds sharing the same keyword therefore don't cancel each other, and the earlier one still wins. It also means the longest hit always survives, so a name with any match still gets a suggestion, and one without any still gets null.

All occurrences matter, not just the first. In "Bahçe ve balkon bahçe" the word "bahçe" appears once on its own and once inside the longer phrase. The standalone occurrence is a genuine match and must still count, so FindHits keeps searching from one character past the previous hit. Looking at a single position would tie the answer to whichever occurrence happened to come first.

The search has to use the same Turkish case-insensitive comparison as Contains, otherwise the two could disagree about what matches. I therefore put the empty-keyword rejection and the CompareInfo call into one private IndexOf that takes a start position, and Contains asks it for a match from position 0. Contains is also used to detect level kinds and to compare unit labels, so its signature and its answers have to stay put; starting at 0 searches the same text as before.

One limit is worth knowing. The end of a hit is computed from keyword.Length, while a linguistic comparison can match text of a different length, for example when a letter is stored as a base character plus a combining mark. In such a name a short hit may appear to stick out of the longer one, and then profile order decides, as it does today. I accept that over relying on a newer search overload that reports the match length, since I haven't confirmed the target framework.

The unit assignment command calls Suggest directly, and Classify probably takes its name suggestion from here too, so room classes can change for profiles that list a shorter keyword first. That is the intended difference. Tests should pin "Balkon Bahçe" under both profile orders, "Bahçe" alone, the name with both a standalone and an embedded "bahçe", separate keywords resolved by order, two kinds sharing a keyword, and an empty keyword that never matches. The doc comments that call order decisive need rewording as well.

@@ -4,6 +4,7 @@
 
 /// <summary>Bir mahalin alan sınıfını belirler: mahalin kendi sınıfı (Kind) > ada göre öneri (bölüm numarası varsa yalnız eş/balkon)
 /// > bağımsız bölüm numarası (null) > bölüm dışı (ortak kullanım alanı).
+/// Ada göre öneride, daha uzun bir anahtar sözcüğün içinde kalan sözcük sayılmaz.
 /// Bu işlem mahal etiketine dokunmaz.</summary>
 public static class RoomClassifier
 {
@@ -12,6 +13,23 @@
     /// as Turkish speakers expect.
     /// </summary>
     private static readonly CompareInfo Turkish = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+
+    /// <summary>
+    /// One stretch of a room name (End is exclusive) matched by a keyword of the given kind.
+    /// </summary>
+    private sealed class KeywordHit
+    {
+        public KeywordHit(AreaKind kind, int start, int end)
+            => (Kind, Start, End) = (kind, start, end);
+
+        public AreaKind Kind { get; }
+        public int Start { get; }
+        public int End { get; }
+
+        // Strictly longer, so equal hits never cancel each other and the longest always survives.
+        public bool Covers(KeywordHit other)
+            => Start <= other.Start && other.End <= End && End - Start > other.End - other.Start;
+    }
 
     public static AreaKind? Classify(RegulationRoom room, RegulationProfile profile)
     {
@@ -37,14 +55,24 @@
         => !string.IsNullOrWhiteSpace(roomName)
            && profile.UnnamedRoomNames.Any(name => string.Equals(name, roomName.Trim(), StringComparison.CurrentCultureIgnoreCase));
 
-    /// <summary>Adına göre önerilen sınıf; uymuyorsa null. Sıra önemli: "balkon bahçe" "bahçe"den önce.</summary>
+    /// <summary>Adına göre önerilen sınıf; uymuyorsa null. Daha uzun bir eşleşmenin içinde kalan eşleşme sayılmaz
+    /// ("balkon bahçe" içindeki "bahçe"); kalanlar arasında profil sırası belirler.</summary>
     public static AreaKind? Suggest(string? roomName, RegulationProfile profile)
     {
         if (string.IsNullOrWhiteSpace(roomName))
             return null;
-        // First kind in profile order wins, so a longer keyword like "balkon bahçe" must sit
-        // before "bahçe".
-        return profile.Kinds.FirstOrDefault(kind => kind.Keywords.Any(keyword => Contains(roomName, keyword)));
+        // Hits come out in profile order, so the first one not covered by a longer hit wins.
+        var hits = profile.Kinds
+            .SelectMany(kind => kind.Keywords.SelectMany(keyword => FindHits(roomName, kind, keyword)))
+            .ToList();
+        return hits.FirstOrDefault(hit => !hits.Any(other => other.Covers(hit)))?.Kind;
+    }
+
+    // Every occurrence counts: "bahçe" may stand alone in a name that also holds "balkon bahçe".
+    private static IEnumerable<KeywordHit> FindHits(string text, AreaKind kind, string keyword)
+    {
+        for (var at = IndexOf(text, keyword, 0); at >= 0 && at < text.Length; at = IndexOf(text, keyword, at + 1))
+            yield return new KeywordHit(kind, at, at + keyword.Length);
     }
 
     /// <summary>Ad yatak odası sözcüklerinden birini içeriyor ve yatak odası olmayan sözcüklerin (banyo/tuvalet vb.) hiçbirini
@@ -68,6 +96,12 @@
     /// <summary>
     /// An empty keyword would match every text, so it is rejected up front.
     /// </summary>
+    private static int IndexOf(string text, string keyword, int start)
+        => keyword.Length > 0 ? Turkish.IndexOf(text, keyword, start, CompareOptions.IgnoreCase) : -1;
+
+    /// <summary>
+    /// True when the keyword occurs anywhere in the text, ignoring case by Turkish rules.
+    /// </summary>
     public static bool Contains(string? text, string keyword)
-        => keyword.Length > 0 && Turkish.IndexOf(text!, keyword, CompareOptions.IgnoreCase) >= 0;
+        => IndexOf(text!, keyword, 0) >= 0;
 }
